The area-of-effect quest condition is only checked when a build finishes or a map object is moved. If the player already has a functional covering building that covers enough buildings when the quest starts, the quest stays open until some unrelated build or move touches that building or one of its covered buildings. The existing city should count as soon as evaluation starts, and the progress text should reflect it.

Today StartEvaluateCondition does one thing for a condition that is not yet achieved: it subscribes to SignalBuildFinishVerificated and SignalOnMovedMapObjectOnServer. Every check then runs through Evaluate, which only looks at the single map object carried by the signal. So a quest handed out to a player who already meets it sits unfinished. It also shows whatever _coveredBuildings held from state data, until the player happens to build or move the right object. Nothing checks the map as it is when evaluation begins.

The class already has IsAchievedGlobally. It is never called, so wiring it into StartEvaluateCondition looks like the obvious fix. I am not using it, because it counts a different thing. IsEnoughFoodSupplyCoveredBuildings and its siblings add up every matching link in a sector. That sums across all covering buildings of BuildingTypeId and counts a house twice when two of them cover it. The event path and the class summary mean one building covering at least CoveredBuildingAmount buildings. Take two food buildings of the right type covering 3 and 2 level-1 houses with a target of 5. The global helper would report 5 and complete the quest, while no single building qualifies. Instead I add a scan that uses the same per-building rule as the signals. It gets the level 0 model of BuildingTypeId, as the other code already does, to learn the covering building's MapObjectType and its SectorIds. In each sector it calls FindAllMapObjects for that type and passes every functional building with the matching ObjectTypeID to IsAchievedInAreaOfEffectBuilding. The scan stops at the first building that reaches the target.

Progress text needs care. Each IsAchievedIn* call resets _coveredBuildings, so after a loop it would hold the count of whichever building came last. The scan keeps the best count it has seen and writes that back. If no candidate building exists at all, it leaves _coveredBuildings as InitServerStatesData set it, so a player with nothing built does not lose stored progress. For a covering type that IsAchievedInAreaOfEffectBuilding does not handle, the counter is never touched, and taking the maximum keeps the stored value. A null BuildingTypeId, a missing model or missing SectorIds mean no scan; the condition then only subscribes, as it does today.

When the scan succeeds, StartEvaluateCondition sets IsAchived and never adds listeners. This mirrors Evaluate, which removes them before setting the flag. When it fails, listeners are added exactly as before. A condition loaded as already achieved still skips everything. I update the comment in StartEvaluateCondition to say the map is scanned first.

Example: target 5, and one functional SupplyFood building of BuildingTypeId already covers 6 functional level-1 dwelling houses. Today the condition stays open and subscribes. With the scan it is achieved at start, and Description shows 5 of 5 through the existing clamp. With the 3-and-2 split it stays open, subscribes, and shows 3 of 5. Tests should pin down both cases, the no-candidate case keeping the stored progress, and that no listeners are added after an immediate success.

@@ -147,10 +147,18 @@
 
         public override void StartEvaluateCondition()
         {
-            // A condition loaded as already achieved never subscribes to the signals.
+            // A condition loaded as already achieved never subscribes to the signals. Otherwise
+            // the map is scanned once first, so cover that already exists at start counts.
             if (IsAchived == false)
             {
-                AddListeners();
+                if (IsAchievedByExistingBuildings())
+                {
+                    IsAchived = true;
+                }
+                else
+                {
+                    AddListeners();
+                }
             }
         }
 
@@ -377,6 +385,59 @@
                         return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        private bool IsAchievedByExistingBuildings()
+        {
+            if (BuildingTypeId == null)
+            {
+                return false;
+            }
+
+            IMapObject axMapObject = jMapObjectsGenerator.GetMapObjectModel(BuildingTypeId, 0);
+
+            if (axMapObject == null || axMapObject.SectorIds == null)
+            {
+                return false;
+            }
+
+            // Uses the same single-building rule as Evaluate. Keeps the best count seen so
+            // Description does not depend on which building was checked last. With no
+            // candidate at all, the stored progress stays as it is.
+            int bestCoveredBuildings = -1;
+
+            for (int i = 0; i < axMapObject.SectorIds.Count; i++)
+            {
+                ICityMap map = jGameManager.GetMap(axMapObject.SectorIds[i]);
+                List<IMapObject> coverBuildings = map.FindAllMapObjects(axMapObject.MapObjectType);
+
+                if (coverBuildings == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < coverBuildings.Count; j++)
+                {
+                    IMapBuilding building = coverBuildings[j] as IMapBuilding;
+
+                    if (building != null && building.ObjectTypeID == BuildingTypeId && building.IsFunctional())
+                    {
+                        if (IsAchievedInAreaOfEffectBuilding(building))
+                        {
+                            return true;
+                        }
+
+                        bestCoveredBuildings = Mathf.Max(bestCoveredBuildings, _coveredBuildings);
+                    }
+                }
+            }
+
+            if (bestCoveredBuildings >= 0)
+            {
+                _coveredBuildings = bestCoveredBuildings;
             }
 
             return false;
